The multi-egg gacha opening breaks when the number of results has no egg row of its own. With more results than there are rows, setup fails on the first egg and the animation never starts. With no results, it fails when the eggs are to appear. A row with too few places also stops setup partway.

The opening should play for any result count. When not every egg fits, show the highest-ranked ones in their usual order. The choice of next scene must still follow the full result count, and counts that fit today must look the same.

LoadEffects sets eggNum to the number of results and then uses that number directly as a position: each egg goes into lineEggs[eggNum-1].transforms[clickNum]. ShowLineEggs later activates lineEggs[eggNum-1]. Both assume that a row exists for every possible count and that this row has at least as many places as there are eggs. The existing comment spells out that assumption, but nothing enforces it.

The number of rows is scene data and the number of results comes from the server answer, so the two can drift apart without any code changing. The example program, for instance, gives lineEggs a length of three. Five results against three rows make the first pass of the loop load an egg and then index lineEggs[4], which throws an IndexOutOfRangeException. LoadEffects ends there, so administration.SetActive(true) at its end is never reached and the opening probably just hangs on the background.

The empty list fails at a different moment. The loop has nothing to do, so setup gets through this part, but ShowLineEggs then asks for lineEggs[-1] and throws. The third variant is a row that exists but is too short: four results with only three places in the fourth row fail when clickNum reaches 3, after three eggs have already been placed. All three come from the same cause, which is treating the result count as a valid row and slot number.

I want the row to be a value of its own, decided once and read in both places. Mathf.Min(eggNum, lineEggs.Length)-1 gives exactly eggNum-1 whenever that row exists, so counts that work now keep their row. For a larger count it gives the last row, which should be the widest, since a row is meant to hold at least as many eggs as its number. For no results, or no rows at all, it gives -1, which I use as the mark for no row.

The obvious shortcut is to clamp eggNum itself, and I reject it. GoNextScene tests eggNum == 1 to choose between GachaAni2 and the result list. If a scene had a single row, a clamped eggNum would turn a pull of five into a pull of one and send the player to the wrong scene. So eggNum stays the full count, and the row index lives in a separate field, with a remark at GoNextScene so nobody merges them later.

Once the last row can receive more eggs than it has places, something has to decide which eggs appear. Taking the first ones in server order is simplest, but it can hide the best result. The branch that computes maxRare looks at every result, and a highest rank of 5 selects effect 200024. Playing that effect over a row with no rank 5 egg in it would look wrong, so I drop the lowest ranks first and leave maxRare on the full list.

Dropping must not disturb the order of what remains, because the slots are filled in sequence and players may compare them with the list that follows. I therefore copy the results into a new list and remove one egg at a time until the count fits, rather than sorting. Among equal ranks the later one goes first, which the <= comparison in the search provides. Working on a copy matters as well, since gacha_result_list belongs to the shared scene parameter and the next scene probably still reads it in full.

Take five results with ranks 3, 1, 5, 2 and 1, three rows, and three places in the last one. Today lineEggs[4] throws on the first egg. With the new lines eggRow is 2; the search removes the last rank 1, then the other rank 1, and leaves 3, 5 and 2. Those become assets 200037, 200039 and 200036 in slots 0, 1 and 2, while eggNum is still 5 and GoNextScene does not take the single-egg path.

Two results with three rows show that nothing moves for a normal pull. Today both eggs go to lineEggs[1]. With the new lines eggRow is also 1, and as long as that row has two places the selection returns both results untouched and in the same order. The rank to asset calculation is not altered in either case.

With an empty list eggRow is -1, the selection returns an empty list before it touches lineEggs, and ShowLineEggs skips the activation. The field also starts at -1, so a ShowLineEggs call that arrives before LoadEffects has run shows nothing instead of throwing or revealing an empty first row. If a chosen row has no places at all, every egg is dropped and the row is simply activated empty, which is harmless.

For the number of places I read transforms through the non-generic ICollection, because only its count is needed and the slot access itself stays as it is. The ranks are parsed with int.Parse just as the loop already does, so a malformed rank still fails as it does now; I do not want to hide bad server data here. The search over ranks runs only when eggs have to be dropped.

Tests should pin down a few points: a count with its own row uses that row and keeps the order; a count above the number of rows uses the last row and keeps the highest ranks; equal ranks drop the later egg; an empty list gets through ShowLineEggs without an exception. One more should check that five results in a scene with one row still do not count as a single egg in GoNextScene, and that gacha_result_list has its full length afterwards. The comments that promise one egg per result, or tie ShowLineEggs to eggNum, have to be corrected along with the code.

@@ -1,10 +1,11 @@
 /*
  * Plays the multi-egg gacha opening. SetSessionDataScene reads the gacha parameters and sets the
  * background, LoadBackground downloads the direction effect bundles, and their finish event calls
- * LoadEffects. LoadEffects places one egg per result, turns the server's wave and water fields
- * into effect indexes and sets the FSM variables before activating administration. MakeWave,
- * MakeColumn and ShowLineEggs read eggNum, waveNum and columnNum, so they must run after
- * LoadEffects. GoNextScene then picks GachaAni2 or GachaResult.
+ * LoadEffects. LoadEffects places the eggs in the row for the result count, or in the last row
+ * when that count has no row of its own, turns the server's wave and water fields into effect
+ * indexes and sets the FSM variables before activating administration. MakeWave, MakeColumn and
+ * ShowLineEggs read waveNum, columnNum and eggRow, so they must run after LoadEffects.
+ * GoNextScene then picks GachaAni2 or GachaResult from the full result count.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
     PlayMakerFSM fsm;
     ApiExcuteGachaResult gacha_result;
     int eggNum;
+    /// <summary>
+    /// Index into lineEggs of the row that holds the eggs. It is -1 until LoadEffects picks a row,
+    /// and stays -1 when there is no result or no row.
+    /// </summary>
+    int eggRow = -1;
     int[] waveNum;
     int columnNum;
     public MakeEffects wave;
@@ -56,18 +62,19 @@
     }
     
     void LoadEffects(){
-        // eggNum picks the egg row lineEggs[eggNum-1], so lineEggs needs at least eggNum rows and
-        // that row needs at least eggNum transforms.
+        // eggNum is the full result count, which GoNextScene needs. eggRow is the row made for
+        // that count, or the last row when the count has none; with no result or no row it is -1.
         eggNum = gacha_result.gacha_result_list.Count;
+        eggRow = Mathf.Min(eggNum, lineEggs.Length)-1;
         int clickNum = 0;
-        foreach(ApiExcuteGachaResult.GachaItemData gacha_result_item in gacha_result.gacha_result_list) {
+        foreach(ApiExcuteGachaResult.GachaItemData gacha_result_item in SelectShownEggs()) {
             // Ranks 1 and 2 both map to asset 200036 because of the clamp at 0; rank 3 gives
             // 200037 and rank 5 gives 200039.
             int eggRinkRare = Mathf.Max((int.Parse(gacha_result_item.rank)-2),0)+200036;
             GameObject receiveEgg = AssetManager.AssetLoad(AssetLoad.AssetType.GACHA, eggRinkRare.ToString(), 1);
-            // Each egg goes into the next slot (clickNum) of the row chosen by the total egg
-            // count.
-            UIUtils.MoveChildCell(receiveEgg, lineEggs[eggNum-1].transforms[clickNum]);
+            // Each egg goes into the next slot (clickNum) of the chosen row; SelectShownEggs
+            // returns no more eggs than that row has slots.
+            UIUtils.MoveChildCell(receiveEgg, lineEggs[eggRow].transforms[clickNum]);
             receiveEgg.transform.localRotation = Quaternion.Euler(Vector3.zero);
             clickNum++;
         }
@@ -84,7 +91,8 @@
             gacha_model.SetEffect("200022");
         } else {
             // maxRare starts at 1, so an empty result list still chooses effect 200023; only a
-            // highest rank of exactly 5 selects 200024.
+            // highest rank of exactly 5 selects 200024. Every result counts here, also one whose
+            // egg found no slot.
             int maxRare = 1;
             foreach(ApiExcuteGachaResult.GachaItemData gacha_result_item in gacha_result.gacha_result_list) {
                 maxRare = Mathf.Max(int.Parse(gacha_result_item.rank),maxRare);
@@ -114,9 +122,44 @@
         administration.SetActive(true);
     }
     
+    /// <summary>
+    /// Returns the results whose eggs are shown, in server order. When the chosen row has fewer
+    /// slots than there are results, the lowest ranks are left out, so the best eggs stay visible.
+    /// The server's own list is not changed.
+    /// </summary>
+    List<ApiExcuteGachaResult.GachaItemData> SelectShownEggs() {
+        List<ApiExcuteGachaResult.GachaItemData> shownEggs = new List<ApiExcuteGachaResult.GachaItemData>();
+        if(eggRow < 0) {
+            return shownEggs;
+        }
+        foreach(ApiExcuteGachaResult.GachaItemData gacha_result_item in gacha_result.gacha_result_list) {
+            shownEggs.Add(gacha_result_item);
+        }
+        System.Collections.ICollection slots = lineEggs[eggRow].transforms;
+        while(shownEggs.Count > slots.Count) {
+            shownEggs.RemoveAt(FindLowestRankIndex(shownEggs));
+        }
+        return shownEggs;
+    }
+    
+    int FindLowestRankIndex(List<ApiExcuteGachaResult.GachaItemData> eggs) {
+        int lowestIndex = 0;
+        int lowestRank = int.MaxValue;
+        for (int i=0;i<eggs.Count;i++){
+            int rank = int.Parse(eggs[i].rank);
+            // Among equal ranks the later egg is taken, so the earlier one keeps its slot.
+            if(rank <= lowestRank) {
+                lowestRank = rank;
+                lowestIndex = i;
+            }
+        }
+        return lowestIndex;
+    }
+    
     void GoNextScene() {
         // A single egg, or GamePlayMode 2 for any count, goes to GachaAni2 starting at result 0;
-        // otherwise the scene moves to the GachaResult list.
+        // otherwise the scene moves to the GachaResult list. eggNum is the full result count here,
+        // not the number of eggs that found a slot.
         if(eggNum == 1 || GameManager.GamePlayMode == 2) {
             scene_param.animationNum = 0;
             SessionManager.SetGachaSceneParam(scene_param);
@@ -146,8 +189,11 @@
     }
     
     void ShowLineEggs() {
-        // Only the row matching the egg count is shown, the same row the eggs were placed in.
-        lineEggs[eggNum-1].gameObject.SetActive(true);
+        // Only the row the eggs were placed in is shown. Without a row the opening goes on with
+        // no eggs.
+        if(eggRow >= 0) {
+            lineEggs[eggRow].gameObject.SetActive(true);
+        }
     }
     
     protected override void UpdateScene() {
